The fee and tax section is titled 规费税金项目清单及计算表, a list and calculation table, but what it prints is only a list: a sequence number and a name for each of the nine items, then a totals row with nothing but its label. There is nowhere to put a calculation basis, a rate or an amount, so the printed form cannot serve its second purpose. Please give the table columns headed 计算基础, 费率（%） and 金额（元）, left blank for completion by hand on every fee row and on the totals row. The nine items, their numbers, wording and order stay as they are.

The section promises two things in its name, 清单 and 计算表, and delivers the first. The table I start from has two columns in a 1:5 ratio, headed 序号 and 工程项目名称. Below them come nine pairs of cells, one pair per fee, and a last pair made of an empty cell and 合    计. A totals row with no column to total is the clearest sign that the calculation half is absent. Somebody who receives this page has to write figures in the margin or rebuild the form elsewhere.

What I want is the same list with three more columns: the basis of calculation, the rate in percent and the amount in yuan. I leave them blank. The tempting alternative is to fill them from the document, since a node list is selected from globalCache.doc_temp just above the rows. But the path it selects ends in 子项工程明细, which reads like sub-project detail rather than fees, and nothing in these lines shows a field that holds a fee's rate or amount. Guessing an element name would at best print empty cells and at worst print a wrong figure on a bid document. Blank cells are honest and useful, and a real data source can be attached later.

The delicate part is how cells reach the table. AddToCell2 and AddToCell2_Left take no table, so they append to whatever table pdfGenerate currently holds, and a row exists only because the right number of cells has been appended. If I changed just the column count and the headings, the existing calls would still run, but the first body row would become 1, 社会保险费, 2, 住房公积金, 3. Worse, five heading cells plus the old twenty body cells make twenty-five, which is exactly five full rows, so the result would be a tidy rectangle of nonsense and not an obvious failure.

That is why I want a fee row to be one operation and not a loose sequence of calls. A small private method, AddFeeRow, takes the number and the name and always appends five cells: the number, the left-aligned name, and three empty ones. The nine rows then become nine calls, each of which cannot come up short. I considered an array of names with a loop that generates the numbers, but the numbers are deliberately fixed, and keeping number and name side by side in each call preserves that and reads like the form itself.

The totals row does not go through that method. Its label is added with AddToCell2, while the fee names use AddToCell2_Left, so sending it through AddFeeRow would change how the label is placed. I keep its first two cells exactly as they are and append three empty ones. The basis and rate cells have no natural meaning for a total, but they must be there, because as far as I know iTextSharp leaves out an incomplete final row, and the totals row would then vanish from the page.

Taking concrete values, the first fee today yields the cells "1" and "社会保险费", and the table as a whole receives twenty-two cells, which is eleven rows of two. With the new lines the first fee yields "1", "社会保险费" and three empty cells. The table receives five headings, forty-five fee cells and five totals cells, fifty-five in all, which is again eleven rows, now of five. The totals row goes from an empty cell and 合    计 to the same two followed by three empty cells.

For widths I choose 1:5:3:2:2. The number and name columns keep their relation to each other, but the name column falls from five sixths of the table to five thirteenths. The longest names, such as 蓝线路产建设项目供水依托费, run to thirteen characters, about 117 points at the 9pt font, so they should probably still fit on one line. If one wraps, the row merely grows taller. The basis column is wider than the other two because it is likely to hold words rather than a figure.

HeaderRows stays at 1, since the new headings sit in the same single row. WriteGFSJ_WH keeps its signature, so callers need no change, though the page they produce looks different, and that is the purpose. The comments that speak of a two-column table, a 1:5 ratio, two header cells and cells taken in pairs all become false and have to be brought into line.

A test should pin down the shape more than the looks: five columns, eleven rows, the five headings in order, each number from 1 to 9 next to its present name, and 合    计 in the second column of the last row. Checking that the last three cells of every body row are empty guards against the shifting described above. I would also look at one rendered page, because the actual column widths depend on how CreatePDFTable sizes the table, and that still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Builds the PDF section for the fee and tax list (规费税金项目清单及计算表) as a two-column table with nine
+ * Builds the PDF section for the fee and tax list (规费税金项目清单及计算表) as a five-column table with nine
  * fixed, numbered rows and a totals row. A header line carries the unit project name and bid
  * section from the global cache. The rows are written through `pdfGenerate` right after the table
  * is created, so the calls must follow that order.
@@ -14,8 +14,8 @@
 	public class InfoSectionWriter
 	{
 		/// <summary>
-		/// Sets the 9pt font, creates a two-column table with widths in a 1:5 ratio and adds the
-		/// two header cells. `AddToCell2` takes no table argument, so these cells depend on the
+		/// Sets the 9pt font, creates a five-column table with widths in a 1:5:3:2:2 ratio and adds
+		/// the five header cells. `AddToCell2` takes no table argument, so these cells depend on the
 		/// state `pdfGenerate` holds right after `CreatePDFTable`.
 		/// </summary>
 		private static iTextSharp.text.pdf.PdfPTable newPDFPTable22(PDFGenerate pdfGenerate)
@@ -24,13 +24,32 @@
 			float[] relativeWidths = new float[]
 			{
 				1f,
-				5f
+				5f,
+				3f,
+				2f,
+				2f
 			};
-			PdfPTable pdfTable = pdfGenerate.CreatePDFTable(2, relativeWidths);
+			PdfPTable pdfTable = pdfGenerate.CreatePDFTable(5, relativeWidths);
 			pdfTable.HeaderRows = 1;
 			pdfGenerate.AddToCell2("序号");
 			pdfGenerate.AddToCell2("工程项目名称");
+			pdfGenerate.AddToCell2("计算基础");
+			pdfGenerate.AddToCell2("费率（%）");
+			pdfGenerate.AddToCell2("金额（元）");
 			return pdfTable;
+		}
+
+		/// <summary>
+		/// Adds one complete fee row. The basis, rate and amount cells stay blank, to be filled in
+		/// by hand.
+		/// </summary>
+		private static void AddFeeRow(PDFGenerate pdfGenerate, string number, string feeName)
+		{
+			pdfGenerate.AddToCell2(number);
+			pdfGenerate.AddToCell2_Left(feeName, 1, 1);
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
 		}
 
 		public static void WriteGFSJ_WH(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
@@ -46,29 +65,23 @@
 			pdfGenerate.AddInSection(pdfGenerate.AddChunk(p, c), level);
 			PdfPTable pdfTable = newPDFPTable22(pdfGenerate);
 			XmlNodeList danweigongchelist = globalCache.doc_temp.SelectNodes("DANWEIGONGCHENG/ROW/子项工程/ROW/子项工程明细");
-			// The table's two columns take cells in pairs: a sequence number and a fee name. The
+			// Each fee row fills all five columns, so the cells of the next row cannot shift. The
 			// numbers 1 to 9 are fixed and do not come from the XML.
-			pdfGenerate.AddToCell2("1");
-			pdfGenerate.AddToCell2_Left("社会保险费", 1, 1);
-			pdfGenerate.AddToCell2("2");
-			pdfGenerate.AddToCell2_Left("住房公积金", 1, 1);
-			pdfGenerate.AddToCell2("3");
-			pdfGenerate.AddToCell2_Left("水利建设基金", 1, 1);
-			pdfGenerate.AddToCell2("4");
-			pdfGenerate.AddToCell2_Left("工程排污费", 1, 1);
-			pdfGenerate.AddToCell2("5");
-			pdfGenerate.AddToCell2_Left("防洪工程维护费（建设项目）", 1, 1);
-			pdfGenerate.AddToCell2("6");
-			pdfGenerate.AddToCell2_Left("河道堤防工程维护费", 1, 1);
-			pdfGenerate.AddToCell2("7");
-			pdfGenerate.AddToCell2_Left("财政收入相关税费", 1, 1);
-			pdfGenerate.AddToCell2("8");
-			pdfGenerate.AddToCell2_Left("蓝线路产建设项目供水依托费", 1, 1);
-			pdfGenerate.AddToCell2("9");
-			pdfGenerate.AddToCell2_Left("蓝线路产建设项目供电依托费", 1, 1);
-			// The totals row leaves the number cell empty and holds only the label.
+			AddFeeRow(pdfGenerate, "1", "社会保险费");
+			AddFeeRow(pdfGenerate, "2", "住房公积金");
+			AddFeeRow(pdfGenerate, "3", "水利建设基金");
+			AddFeeRow(pdfGenerate, "4", "工程排污费");
+			AddFeeRow(pdfGenerate, "5", "防洪工程维护费（建设项目）");
+			AddFeeRow(pdfGenerate, "6", "河道堤防工程维护费");
+			AddFeeRow(pdfGenerate, "7", "财政收入相关税费");
+			AddFeeRow(pdfGenerate, "8", "蓝线路产建设项目供水依托费");
+			AddFeeRow(pdfGenerate, "9", "蓝线路产建设项目供电依托费");
+			// The totals row holds only the label; its number and calculation cells are empty.
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2("合    计");
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddInSection(pdfTable, level);
 			pdfGenerate.NewSectionPage(level);
 		}
